Subclasses of the wizard dialog have no way to hold the user on a step that is not filled in properly. Pressing Next always moves on, and Save always runs the finishing logic and closes the dialog, so bad input surfaces late or is lost with the window. Let a subclass report what is wrong with a given step. Next should then stay put and show the reason. Save should cover every step reached so far, take the user to the first bad one, show the reason and leave the dialog open. Going back stays unrestricted, and wizards that report nothing behave as today.

The Next button's handler does nothing but call Next, and Next increments step before it calls DoStep. By the time a subclass hears about the move, step already holds the new number. DoStep returns void, so an override cannot refuse. The best it could do is put step back by hand inside the hook, which is awkward because the page change and the refresh in UpdateUI are built around a move that has already been decided.

Save has the same gap with a worse outcome. Its handler calls Finish unconditionally, and Finish returns nothing either. The comment above the handler says the button carries DialogResult.Cancel, so in a modal dialog the window closes once the click is handled. An override of Finish that spots a missing value can complain, but unless it also knows to reset the form's DialogResult, the user loses everything typed on every page.

What is missing is a question asked before the move. I add a virtual GetStepProblem that takes a step number and returns the text to show, or null when the step is fine. A plain bool would be smaller, but each subclass would then have to show its own message. Returning the text lets the base dialog present it the same way everywhere. I pass the step number rather than letting the override read step, because Save has to ask about steps other than the current one.

The asking lives in one private helper, CheckSteps, which walks a range of steps and stops at the first problem. Next asks about the current step only. Save asks about steps 1 through the furthest one reached. The current step alone is not enough for Save: a user can half fill step 2, go back to step 1 and, if Save is enabled there, save without step 2 ever being looked at. Going back is not checked, so that situation is an ordinary one.

To know how far the user has come I keep furthestStep, raised in Next right after the increment. Steps never opened are deliberately left out. Saving early with later pages untouched is possible today wherever Save is enabled, and complaining about pages the user has not seen would be a new restriction. A subclass whose later pages are mandatory can still deal with that in Finish. Since step is protected, a subclass could also assign it directly and bypass furthestStep; that is probably rare, but it has to be checked before such a wizard adopts the new hook.

The check belongs in the button's click handler and not in Next itself. Load also calls Next, with step still 0, and there is no step 0 to ask about. If the question were asked inside Next, an override would be called with a number outside its range and could even block the first page from appearing. With the check in the handler, opening the dialog goes straight to step 1 as before.

When Save finds the problem on another step, the user has to see that page, so CheckSteps sets step to it, then calls DoStep and UpdateUI, the same sequence Next and Prev use. Only after that does the message box appear, so the text is read with the right page behind it. If the problem is on the current step, DoStep is not called again, because some overrides probably refill their page there and would wipe the input being complained about.

Take a three-step wizard whose step 2 reports "Enter a name." while the field is empty. Today, pressing Next on step 2 makes step 3 and calls DoStep. With the check, GetStepProblem(2) returns the text, the message appears and step remains 2. Now let the user reach step 3, go back to step 1, and have step 2 become invalid through something changed on the way. Today Save calls Finish and the dialog closes. With the check, step 1 passes, step 2 reports, step becomes 2, and Finish is not called.

For the dialog to survive that refusal, the Save handler sets DialogResult to DialogResult.None before returning. The button assigns its result to the form ahead of raising Click, which is the standard WinForms order and one I expect the DevExpress SimpleButton to follow, so clearing it in the handler wins. This is the one point that relies on the control library, so it deserves a try in a real modal dialog. The designer setting stays untouched, and a successful Save still ends with the same result callers get now.

The base GetStepProblem returns null, so a wizard that does not override it goes through Next and Save exactly as before, with no message. Tests should pin that default down first. Beyond it, a small subclass can show that a reported problem keeps step unchanged on Next, that Prev is never asked, that opening the dialog asks nothing, and that Save lands on the lowest bad step among those reached without calling Finish. An empty string should count as no problem too, so an override never produces a blank message box.

@@ -2,8 +2,9 @@
  * A base dialog for multi-step wizards. Its pages are the children of groupControl, and step is a
  * 1-based step number running up to stepCount. Load and the Next and Prev buttons change step,
  * call the DoStep hook so subclasses can react, and then refresh the button states in UpdateUI.
- * Save calls the Finish hook. Subclasses set subject and stepCount, add the pages and override the
- * hooks.
+ * Save calls the Finish hook. Before Next moves on or Save finishes, GetStepProblem is asked about
+ * the steps concerned, and a reported problem keeps the dialog open. Subclasses set subject and
+ * stepCount, add the pages and override the hooks.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// step starts at 0. The Load handler calls Next, so the first DoStep runs with step 1.
         /// </summary>
         protected int step;
+        /// <summary>
+        /// The highest step reached so far. Save checks every step up to this one, even after the
+        /// user has gone back.
+        /// </summary>
+        private int furthestStep;
         private System.ComponentModel.IContainer components = null;
         protected DevExpress.XtraEditors.GroupControl groupControl;
         protected DevExpress.XtraEditors.SimpleButton cancelButton;
@@ -81,6 +87,38 @@
             // hold the buttons.
             get { return groupControl.Controls; }
         }
+        /// <summary>
+        /// Returns the text to show when the given 1-based step is not filled in properly, or null
+        /// when it is fine. It may be asked about a step other than the current one.
+        /// </summary>
+        protected virtual string GetStepProblem(int stepNumber)
+        {
+            return null;
+        }
+        /// <summary>
+        /// Checks the steps from first to last. On the first problem it goes to that step, shows
+        /// the problem and returns false.
+        /// </summary>
+        private bool CheckSteps(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                string problem = GetStepProblem(i);
+                if (string.IsNullOrEmpty(problem))
+                    continue;
+
+                // DoStep is not repeated for the current step, its page is already shown.
+                if (i != step)
+                {
+                    step = i;
+                    DoStep();
+                    UpdateUI();
+                }
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
         protected virtual void DoStep()
         {
         }
@@ -88,7 +126,9 @@
         #region Common Events Handler
         private void nextButton_Click(object sender, System.EventArgs e)
         {
-            Next();
+            // Checked here and not in Next, because Load calls Next while step is still 0.
+            if (CheckSteps(step, step))
+                Next();
         }
 
         private void prevButton_Click(object sender, System.EventArgs e)
@@ -103,6 +143,7 @@
         private void Next()
         {
             step++;
+            furthestStep = Math.Max(furthestStep, step);
             DoStep();
             UpdateUI();
         }
@@ -123,10 +164,16 @@
         }
 
         /// <summary>
-        /// The designer gives saveButton DialogResult.Cancel, the same as cancelButton.
+        /// The designer gives saveButton DialogResult.Cancel, the same as cancelButton. The result
+        /// is reset when a step has a problem, so that the dialog stays open.
         /// </summary>
         private void saveButton_Click(object sender, System.EventArgs e)
         {
+            if (!CheckSteps(1, furthestStep))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             Finish();
         }
 
